Setup writing stores an image only when the identifier kept for it in the image list differs from its current content. If an image on the device is lost or damaged while the list is intact, writing the setup again skips it, and nothing short of changing the picture brings it back. Callers should be able to ask, for a single setup run, that all images be stored again under the file numbers already recorded for them. An image shared by several measurements should not be sent repeatedly for that reason. Ordinary setup writing must behave as before.

The decision whether to store an image rests entirely on the image list. WriteImage looks up the image by its Guid, compares the freshly computed identifier with the recorded one, and clears isDataChanged when they match. WriteFile is then called only if that flag is still set. This is a sensible saving, but the list records what was sent at some earlier time, not what the device holds now.

The gap opens when those two drift apart. If an image file is damaged or gone while the list still carries its entry, the comparison succeeds and the image is skipped, on this run and on every later run with the same content. WriteSetup takes only a stream and the measurements, so a caller has no way to say that the recorded state should not be trusted. I want a per-run request for that, with the present behaviour as the answer when nobody asks.

One tempting alternative is to empty the image list so that every image looks unknown. The code itself argues against it: an unknown image gets fileNumber = 0 before WriteFile, so the number recorded earlier is no longer used. The storage would probably hand out fresh numbers and leave the old files behind. Keeping the list and overriding only the comparison means the recorded number still goes to WriteFile, just as it does for an image whose content really changed.

Another option is a settable property on DeviceSync. I prefer an argument to WriteSetup, because the request belongs to one run, and a property left on would quietly make every later setup slow. The existing callers use device.WriteSetup(stream, measurements), so that form stays and passes false to a three-argument overload. I choose an overload instead of an optional parameter so the existing method keeps its exact signature.

Take an entry with file number 1A and an identifier equal to that of the current image. Today the comparison matches, isDataChanged becomes false, the number parses to 26 and WriteFile is not called. With rewriteImages false, the outcome is the same. With it true, the comparison no longer clears the flag, the number still parses to 26, and WriteFile receives the image data with 26. The hex parsing needs no change, because it already runs whether or not the identifiers match.

The second example is an image whose Guid is not in the list. Today it goes to WriteFile with 0, and a forced run does exactly the same, since that branch never had a reason to skip. An image whose content differs from its entry is also written today, and it still is. So the request affects only the case where the identifiers agree, which is the one case that has no remedy now.

Measurements can share an image Guid, and a plain flag passed straight through would then send the same picture once per measurement. For a large image that is wasteful and adds nothing. WriteSetup therefore keeps a list of the Guids it has already forced during the run. The first occurrence is forced; a later one falls back to the ordinary comparison. If the later measurement carries different data under the same Guid, that comparison still notices and writes it, so suppressing repeats never hides a real change. A List<Guid> is enough for the modest number of images a setup probably has, and the namespace is already imported.

The Guid is added to that list only after WriteImage returns. If storing throws, the exception leaves WriteSetup as it does now and the list disappears with the call. A forced run that breaks off halfway leaves the remaining images with entries that still match, so an ordinary run afterwards would skip them. The caller has to ask for the rewrite again, which is reasonable because the request is not remembered anywhere.

Once the flag can stay true although the data is identical, the name isDataChanged is wrong, so I rename it to isWriteNeeded at its declaration, its assignment and its test. The comments that promise a write only on change need the same correction. The order of work in WriteSetup stays: the image is handled before GetHardwareSetup, so FileId is settled before the setup is logged. One point to check is whether every IFileStorage implementation recreates a missing file when given a nonzero number. The code already hands it such numbers for changed images, but in that case the file probably still exists.

A test should use a recording storage with a list entry of 1A and a matching identifier. The two-argument call must produce no image write, and so must the overload with false; the overload with true must produce exactly one, with file number 26. A further case should give two measurements the same Guid and content and expect a single image write in a forced run. A last one should cover an unlisted image in a forced run and expect 0 as the number passed in.

@@ -4,7 +4,8 @@
  * order. A measurement that is also a meta file first has its image stored through IFileStorage,
  * and then each one logs its hardware setup through a CommandLogger on the output stream. Images
  * are tracked in an image list file whose text lines pair a Guid with a hex file number and an
- * MD5-based identifier, so an image is rewritten only when its content hash changes.
+ * MD5-based identifier, so an image is rewritten only when its content hash changes or when the
+ * caller of the setup writing asks for all images to be stored again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,38 @@
         }
 
         internal void WriteSetup(Stream stream, IMeasurement[] measurements)
-        { 
+        {
+            this.WriteSetup(stream, measurements, false);
+        }
+
+        /// <summary>
+        /// Writes the setup of all measurements and stores the images they refer to.
+        /// </summary>
+        /// <param name="stream">Output stream on which the hardware setup is logged.</param>
+        /// <param name="measurements">Measurements to set up, handled in array order.</param>
+        /// <param name="rewriteImages">
+        /// True to store every image again under its recorded file number, even if the image list
+        /// says its content is unchanged; false to store only new and changed images.
+        /// </param>
+        internal void WriteSetup(Stream stream, IMeasurement[] measurements, bool rewriteImages)
+        {
             CommandLogger logger = new CommandLogger(stream);
+            // Guids of the images whose rewrite was already forced during this run.
+            List<Guid> rewrittenImages = new List<Guid>();
             foreach (ISyncMeasurement sync in measurements)
             {
                 // The image is stored before GetHardwareSetup, so the measurement's FileId already
                 // holds the image's file number when its setup is logged.
                 IMetaFile metaFile = sync as IMetaFile;
                 if (metaFile != null)
-                    WriteImage(metaFile);
+                {
+                    // Measurements can share an image, so a rewrite is forced only once per Guid;
+                    // after that the normal content comparison decides.
+                    bool forceWrite = rewriteImages && !rewrittenImages.Contains(metaFile.FileGuid);
+                    WriteImage(metaFile, forceWrite);
+                    if (forceWrite)
+                        rewrittenImages.Add(metaFile.FileGuid);
+                }
 
                 sync.GetHardwareSetup(logger);
             }
@@ -101,11 +125,11 @@
         }
         #endregion
         #region IMetaFile
-        // only write the image file if its data changed
-        private void WriteImage(IMetaFile metaFile)
-        {
-            // The whole list is read on every call and written back on change, so each image costs
-            // at least one read of the image list file.
+        // only write the image file if its data changed or if forceWrite is set
+        private void WriteImage(IMetaFile metaFile, bool forceWrite)
+        {
+            // The whole list is read on every call and written back whenever the image is stored,
+            // so each image costs at least one read of the image list file.
             Dictionary<Guid, string[]> imageList = this.ReadImageList();
 
             // get image guid
@@ -123,13 +147,15 @@
             string imageIdentification = new Guid(data).ToString("N");
 
             // look for the picture
-            bool isDataChanged = true;
+            bool isWriteNeeded = true;
             int fileNumber;
             string[] imageInfo;
             if (imageList.TryGetValue(imageGuid, out imageInfo))
             {
-                if (imageIdentification == imageInfo[1])
-                    isDataChanged = false;
+                // The list only tells what was stored earlier, so a forced write ignores a
+                // matching identifier but still reuses the recorded file number.
+                if (!forceWrite && imageIdentification == imageInfo[1])
+                    isWriteNeeded = false;
                 // Stored numbers are hex, so 1A is file 26.
                 fileNumber = Int32.Parse(imageInfo[0], NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo);
             }
@@ -140,7 +166,7 @@
                 fileNumber = 0;
                 imageList.Add(imageGuid, new string[2]);
             }
-            if (isDataChanged)
+            if (isWriteNeeded)
             {              
                 fileNumber = this.fileStorage.WriteFile(imageData, fileNumber, FileType.Image);
 
